Code that needs one particular sidekick, or one of its settings, has to walk collections by hand. The sidekick collection is keyed by name, but nothing public lets a caller ask for a sidekick by name or position, or ask whether one is configured. Reading a single setting means fetching the settings entry, checking it for null and then taking its value. Please make it possible to get a sidekick by name or by position, to check whether a name is configured, and to read one setting by key with a fallback when it is missing.

The section class maps the sidekicks element to three layers. The section itself has a RetrieveUsers attribute and a default collection. The collection, SidekickConfigurationCollection, is a BasicMap of "sidekick" elements keyed by name through GetElementKey. Each SidekickConfiguration holds its name, assembly, type, the AddToVSMenu flag and a nested KeyValueConfigurationCollection of settings. Everything needed for keyed access is already in place internally. GetElementKey returns the Name, and the comment above it says collection lookups go by name. Yet the only public ways into the collection are enumeration and CopyTo, so that comment describes something no caller can actually do.

The packages that use this section enumerate the collection, skip entries whose AddToVSMenu is false, and build controls from Assembly and Type. When a control is initialised they walk Settings as KeyValueConfigurationElement items. That works for the loop that builds every sidekick. Anything that wants one sidekick, or one setting, has to repeat a foreach and compare names or keys by hand. It also has to remember that a missing settings entry comes back as null rather than as an empty value.

The fix stays in the configuration classes, because they already know the key and the element types. On the collection I want a typed indexer by position and a typed indexer by name, both built on BaseGet, plus a Contains(name) that tests BaseGet(name) for null. The base class does the keyed lookup through the key that GetElementKey supplies, so the name indexer agrees with how the collection de-duplicates entries while loading. A caller cannot end up with one idea of a sidekick's name for lookup and another for storage.

The string indexer needs the new modifier. ConfigurationElement already has a protected string indexer for property values, and the collection class inherits it. Without new, the compiler warns that the public indexer hides it. Hiding is harmless here. SidekickConfigurationCollection declares no configuration properties of its own and never calls this["..."]. The section's own this[""] belongs to a different class and is unaffected. The int indexer has no inherited counterpart and needs nothing special. An out-of-range index is left to BaseGet, which probably throws instead of returning null. I will not try to normalise that.

On the section I will add GetSidekick(name), which simply returns Sidekicks[name]. The configuration class and the packages hold the section or its collection, and a method on the section reads naturally at the call site. It costs one line and keeps the lookup rule in a single place, the collection's indexer.

For settings I considered a typed wrapper collection. That would change the declared type of Settings, and the packages iterate it as KeyValueConfigurationCollection and compare it with null. So Settings keeps its type and its attribute. SidekickConfiguration gains GetSetting(key, defaultValue) instead. It takes the Settings collection and returns the default if that is null, which matches the null check callers already make. Otherwise it indexes the collection by key, which gives a KeyValueConfigurationElement or null, and returns the element's Value or the default. It only reads, so the configuration class can still rewrite and save Settings as it does today.

One choice matters here. An entry written as add key="Filter" value="" exists, so GetSetting returns the empty string and not the default. The default means the key is absent, not that the value is blank. That keeps an explicit empty value in the file meaningful. A test should check both cases separately.

Consider a file with one sidekick named "Workspaces" that has a settings entry with key "ShowAll" and value "true". Under the present lines, finding it takes a foreach over the section's Sidekicks comparing Name to "Workspaces". Reading the flag takes a second foreach over Settings, or Settings["ShowAll"] followed by a null check before .Value. Under the new lines, GetSidekick("Workspaces") returns that element. GetSetting("ShowAll", "false") gives "true", and GetSetting("Missing", "false") gives "false". GetSidekick("Nope") returns null, Contains("Nope") is false, and the collection's this[0] is the Workspaces element.

Nothing existing changes behaviour. The attributes, defaults, required flags, collection type and element name stay as they are, so the saved format the configuration class writes is identical. Enumeration order and the result of a foreach are untouched, and RetrieveUsers still defaults to UserGroup. Callers that enumerate Sidekicks or walk Settings compile and behave as before, because no member they use changes type or name.

There are edge cases. A null name passed to the name indexer or to Contains goes straight to BaseGet. A null key passed to GetSetting goes to the settings indexer. Whatever those base implementations do with null, probably an exception, is what the caller sees. That is a caller mistake and I will not add guards for it. Name matching is done by the base collection's default key comparison, so whether case matters is decided there. I will not document it either way without checking it.

Comments need attention too. The GetElementKey summary should now point at the name indexer and Contains, because it is no longer true that lookups are purely internal. The header comment should say that sidekicks can be looked up by name or position and settings read by key with a fallback. The Settings summary should mention GetSetting. The statement that everything is read-only from code except RetrieveUsers and Settings stays true, because every new member only reads.

Tests should load a small section from a configuration file with two sidekicks and pin down the following. GetSidekick and the name indexer return the right element for each name and null for an unknown one. Contains agrees with both. The int indexer follows enumeration order. GetSetting returns the stored value, the default for a missing key, and an empty string for an explicitly empty value. A test should also cover a sidekick with no settings element at all, where any GetSetting call should fall back to its default.

@@ -3,7 +3,8 @@
  * The section carries one retrieveUsers attribute and a default collection of sidekick elements
  * keyed by name. Each sidekick names an assembly and a type, says whether it goes on the menu, and
  * holds its own nested key/value settings. Everything is read-only from code except RetrieveUsers
- * and the settings collection, which the configuration class rewrites and saves.
+ * and the settings collection, which the configuration class rewrites and saves. Sidekicks can be
+ * looked up by name or position, and a sidekick's settings read by key with a fallback value.
  */
 using System.Configuration;
 
@@ -36,6 +37,14 @@
         {
             get { return (SidekickConfigurationCollection)this[""]; }
         }
+
+        /// <summary>
+        /// Returns the sidekick with the given name, or null when the section holds none by that name.
+        /// </summary>
+        public SidekickConfiguration GetSidekick(string name)
+        {
+            return Sidekicks[name];
+        }
     }
 
     [ConfigurationCollection(typeof(SidekickConfiguration), AddItemName = "sidekick", CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -55,17 +64,43 @@
             get { return "sidekick"; }
         }
 
+        /// <summary>
+        /// The sidekick at the given position, in collection order.
+        /// </summary>
+        public SidekickConfiguration this[int index]
+        {
+            get { return (SidekickConfiguration)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// The sidekick with the given name, or null when there is none. This hides the protected
+        /// property indexer of ConfigurationElement, which the collection does not use.
+        /// </summary>
+        public new SidekickConfiguration this[string name]
+        {
+            get { return (SidekickConfiguration)BaseGet(name); }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new SidekickConfiguration();
         }
 
         /// <summary>
-        /// Elements are identified by their name, so collection lookups go by name.
+        /// Elements are identified by their name, so the name indexer and Contains look them up by
+        /// name.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((SidekickConfiguration)element).Name;
+        }
+
+        /// <summary>
+        /// Tells whether a sidekick with the given name is configured.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
         }
     }
 
@@ -107,12 +142,28 @@
         }
 
         /// <summary>
-        /// A nested settings element holding add key/value entries.
+        /// A nested settings element holding add key/value entries. GetSetting reads a single entry.
         /// </summary>
         [ConfigurationProperty("settings")]
         public KeyValueConfigurationCollection Settings
         {
             get { return (KeyValueConfigurationCollection)this["settings"]; }
         }
+
+        /// <summary>
+        /// Returns the value of the setting with the given key, or defaultValue when no entry has that
+        /// key. An entry with an empty value returns the empty string, not defaultValue.
+        /// </summary>
+        public string GetSetting(string key, string defaultValue)
+        {
+            KeyValueConfigurationCollection settings = Settings;
+            if (settings == null)
+            {
+                return defaultValue;
+            }
+
+            KeyValueConfigurationElement element = settings[key];
+            return element != null ? element.Value : defaultValue;
+        }
     }
 }
